The three chase calls in XHuntService (a chase by id, the active chase and its brief) each carry their own full copy of the same request. The session and user fields, the execution parameters, the form content type and the rule that a failure becomes null are all written out three times. Any change to how we talk to the chase server has to be repeated exactly, and a missed copy would make one endpoint behave differently without any sign. Please define that request behaviour in one place, with paths, payloads and results unchanged for callers.

GetChase, GetActiveChase and GetActiveChaseBrief do the same work today. Each declares a local Request function that reads SessionId and UserId from _gameSession, and a local Data function that calls MakeRequest. Each then awaits Exec.AsyncBlock(Data).Build() inside a try block whose catch returns null. The only real differences are the RpcAddress and the DTO type. Everything else is a copy, including the RequestExecutionParams(true) argument, the null argument after it and the "application/x-www-form-urlencoded" string.

The copies agree at the moment, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. If the server needs another field, or the execution parameters change, someone has to make the same alteration in three long lines that are easy to skim past. If one is missed, the code still compiles. Because every exception becomes null, an endpoint that then starts failing simply looks as if it has no data, which makes such a slip unusually hard to notice.

I want one private generic method, Fetch<TDto>, that takes an RpcAddress and owns the whole exchange: the fields, the MakeRequest call, the Exec wrapper and the catch. Each public method then states only what is particular to it, namely which address and which DTO. The address has a smaller repetition of the same sort, since all three are built on _communicator with RequestPlacement.Body and HttpMethod.Post. A short CreateAddress method that takes just the path covers that.

A narrower option is to share only the field building, or only the try and catch, and leave the MakeRequest calls where they are. That would still leave the execution parameters and the content type in three places, and those are exactly the values that have to stay aligned. A single method that takes the path string instead of an RpcAddress is also possible, but it would build the two fixed addresses again on every call, whereas the constructor creates them once. Passing an RpcAddress keeps that arrangement.

The timing of the session read matters. Request is handed to the conveyor as a delegate, so the ids are read when the conveyor calls it and not when the service method starts. I keep Request as a local function inside Fetch and pass it in the same way. If I computed the fields first and passed the finished object, a session that changes between the start of the call and the sending of the request could go out with old ids. The comment explaining this moves along with the code.

The boundary of the try block matters too. In GetChase the address is built before the try, so an exception from the RpcAddress constructor is not turned into null; it surfaces when the returned task is awaited. I keep the address creation in GetChase, outside Fetch, so this stays true. I also keep the public methods async with an await instead of returning the inner task directly. Without async, an exception from building the address would be thrown at the call itself and not through the task.

For an example, take GetChase("abc"). Under the present lines the path is chase/abc, sent as a POST with body placement, and MakeRequest<XHuntChaseDto> receives the Request delegate, new RequestExecutionParams(true), null and the form content type. Under the new lines CreateAddress receives "chase/abc" and builds the same address, and Fetch<XHuntChaseDto> passes the same arguments. If MakeRequest throws for GetActiveChaseBrief, the present catch returns null, and the catch in Fetch returns null as well.

Two compile-time points need care. Returning null from a generic method requires TDto to be a reference type, so Fetch has a class constraint. Both DTOs satisfy it, because the present methods already return null for them. MakeRequest is already called with two different type arguments, so it should accept TDto, but if its declaration has a stricter constraint, Fetch has to repeat it; that still has to be checked. In the constructor, CreateAddress reads _communicator, which is safe because that field is assigned before the two addresses are created.

Some comments have to follow the code. The opening description says that each method builds the request, which stops being accurate, so it should say that Fetch does this and that the public methods choose the address and result type. The remark that a null brief makes XHuntProgressService raise no events concerns only the brief, so it belongs in GetActiveChaseBrief. The catch in Fetch should carry the general rule that callers treat null as no data.

The class is registered in the container as IXHuntService, so the public signatures must stay as they are, and both new methods are private. A test with a fake conveyor should pin down the address and DTO type for each of the three calls, along with the content type they share. It should also check that an exception from the conveyor gives null from every method. One more case is worth having: change the session id after the call has started but before the fake invokes the delegate, and assert that the new id is the one used.

@@ -1,8 +1,9 @@
 /*
  * Client for the chase server endpoints: one chase by id, the active chase, and a brief of the
- * active chase. Each method builds a form-encoded request that carries the current session and
- * user ids. It sends the request through the request conveyor to an address on a communicator
- * built for the XHunt server type. Any failure is turned into a null result.
+ * active chase. Each public method only picks an endpoint address and a result type. The shared
+ * Fetch method builds a form-encoded request that carries the current session and user ids, and
+ * sends it through the request conveyor to an address on a communicator built for the XHunt
+ * server type. Any failure of the request is turned into a null result.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,20 +35,41 @@
             _communicator = communicatorBuilder.Build("stage_data:xhunt_service_path", ServerCommunicatorType.XHunt);
 
             // The two fixed endpoints get their addresses once here.
-            _activeChaseRpc = new RpcAddress(_communicator, "chase/active", RequestPlacement.Body, HttpMethod.Post);
-            _activeChaseBriefRpc = new RpcAddress(_communicator, "chase/active/brief", RequestPlacement.Body, HttpMethod.Post);
+            _activeChaseRpc = CreateAddress("chase/active");
+            _activeChaseBriefRpc = CreateAddress("chase/active/brief");
         }
 
         public async System.Threading.Tasks.Task<XHuntChaseDto> GetChase(string chaseId)
         {
             // The per-chase address is built on each call because its path holds the id; for
             // example, id abc gives chase/abc.
-            var chaseRpc = new RpcAddress(_communicator, $"chase/{chaseId}", RequestPlacement.Body, HttpMethod.Post);
+            var chaseRpc = CreateAddress($"chase/{chaseId}");
+            return await Fetch<XHuntChaseDto>(chaseRpc);
+        }
 
+        public async System.Threading.Tasks.Task<XHuntChaseDto> GetActiveChase()
+        {
+            return await Fetch<XHuntChaseDto>(_activeChaseRpc);
+        }
+
+        public async System.Threading.Tasks.Task<XHuntActiveChaseBriefDto> GetActiveChaseBrief()
+        {
+            // A null brief makes XHuntProgressService raise no events for that notification.
+            return await Fetch<XHuntActiveChaseBriefDto>(_activeChaseBriefRpc);
+        }
+
+        // Every chase endpoint takes its fields in the body of a POST request.
+        private RpcAddress CreateAddress(string path)
+        {
+            return new RpcAddress(_communicator, path, RequestPlacement.Body, HttpMethod.Post);
+        }
+
+        private async System.Threading.Tasks.Task<TDto> Fetch<TDto>(RpcAddress address) where TDto : class
+        {
             // The request fields are passed as a delegate rather than a built object, so the
             // session and user ids are read whenever the conveyor calls it.
             object Request() => new UniformRequest().WithSessionIdUnderscore(_gameSession.SessionId).WithUserIdUnderscore(_gameSession.UserId).Fields;
-            Task<XHuntChaseDto> Data() => _requestConveyor.MakeRequest<XHuntChaseDto>(chaseRpc, Request, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
+            Task<TDto> Data() => _requestConveyor.MakeRequest<TDto>(address, Request, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
 
             try
             {
@@ -60,37 +82,5 @@
                 return null;
             }
         }
-
-        public async System.Threading.Tasks.Task<XHuntChaseDto> GetActiveChase()
-        {
-            object Request() => new UniformRequest().WithSessionIdUnderscore(_gameSession.SessionId).WithUserIdUnderscore(_gameSession.UserId).Fields;
-            Task<XHuntChaseDto> Data() => _requestConveyor.MakeRequest<XHuntChaseDto>(_activeChaseRpc, Request, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
-
-            try
-            {
-                return await Exec.AsyncBlock(Data).Build();
-            }
-            catch (Exception)
-            {
-                // A failure is reported as null, the same way as in GetChase.
-                return null;
-            }
-        }
-
-        public async System.Threading.Tasks.Task<XHuntActiveChaseBriefDto> GetActiveChaseBrief()
-        {
-            object Request() => new UniformRequest().WithSessionIdUnderscore(_gameSession.SessionId).WithUserIdUnderscore(_gameSession.UserId).Fields;
-            Task<XHuntActiveChaseBriefDto> Data() => _requestConveyor.MakeRequest<XHuntActiveChaseBriefDto>(_activeChaseBriefRpc, Request, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
-
-            try
-            {
-                return await Exec.AsyncBlock(Data).Build();
-            }
-            catch (Exception)
-            {
-                // A null brief makes XHuntProgressService raise no events for that notification.
-                return null;
-            }
-        }
     }
 }
